MobileAccountData keeps the company address and the contact's details only as separate strings, so any code that wants to show them must join the pieces itself and cope with the ones nobody filled in. Let callers ask the account for two ready-to-display texts: the company name and postal address, and the contact's name, e-mail and phones, with work and mobile numbers marked as such. The caller chooses what separates the lines. Blank settings leave no stray punctuation, and surrounding spaces are trimmed in the text only. Stored values and serialized data must stay as they are.

The account object is a bag of settings today. Its header comment says each property is a plain get/set pair with no checks, and that the constructor sets every string to empty. CompanyZipCode is handed straight from its field to the caller, and so is ContactMobilePhone. Nothing around those properties puts related values together, so a screen or report that wants a postal address has to read name, street, city, state and zip one at a time and decide how they combine.

Joining them looks trivial until some are blank, and blank is the starting state here. Take an account with company name "North Depot", no street, city "Dover", no state and zip "19901". The properties return exactly those strings, and the obvious join of comma, comma, comma and space gives "North Depot, , Dover,  19901", with an empty slot in the middle and two spaces before the zip. A fresh instance is worse: it yields nothing but punctuation. Every caller who wants clean output needs the same conditions, and probably each would write them slightly differently.

This class is the right home for that rule, because it alone knows that the four address parts belong to one address and that the two phone numbers differ in kind. I want two methods: GetCompanyAddress and GetContactDetails. Each takes the line separator from the caller, since a label wants line breaks while a list row wants everything on one line. Passing Environment.NewLine covers the first and ", " covers the second, without the class choosing for anyone.

The main constraint is the serialized shape. The class comment warns that field-based serializers write the private fields, so renaming or retyping one changes what they produce. A cached or precomputed address field would fall into the same trap, and it would also go stale whenever a setter ran. I therefore build the text on each call and add no instance field. The cost is a few small StringBuilder objects, which is nothing for display text.

I also considered read-only properties. They would work, but properties on a settings object tend to be picked up by binding and by serializers that look at public members, and neither should start treating composed text as a setting. Methods make it plain that something is being computed, and they leave room for the separator argument, which a property cannot take. SetMobileInfo receives a MobileAccountData, so keeping the type's data unchanged matters to that call too; its signature needs nothing from this work.

The address has an inner structure that a flat join would lose. State and zip are separated by a space, the city is set off from that pair by a comma, and only then does the result count as one line beneath name and street. I build it from the inside out: first the state and zip, then the city with that pair, then the whole. Because each level goes through the same helper, an empty inner result is simply skipped at the next level, and no combination of blanks needs a branch of its own.

The helper carries the whole rule. It returns without touching the builder when the value is null or only white space, it writes the separator only when something already stands in the builder, and it appends the trimmed value. Null has to be handled because the header says a caller may assign one, and the setters do not stop it. Trimming affects only the composed text; the field keeps whatever was given, so CompanyZipCode still returns its stored string with any spaces intact.

With the earlier account and ", " as separator, the new method returns "North Depot, Dover, 19901". The state is blank, so the inner pair is just "19901", and the missing street leaves no gap. If I fill in street "Dock 4" and state "DE", the result becomes "North Depot, Dock 4, Dover, DE 19901". If only the state and zip are present, it is "DE 19901" with no leading comma. A new instance gives an empty string, which a caller can test easily.

The contact text differs in one respect: two bare phone numbers in a row cannot be told apart. I put "Work: " and "Mobile: " in front of them, and the label must vanish along with a blank number. Hence the helper has a form that takes a label, written only after the blank check has passed. For a contact named "Front Desk" with no e-mail, no work phone and mobile "555-0100", ", " as separator gives "Front Desk, Mobile: 555-0100". The e-mail stands on its own, since it is recognisable without a label.

There are limits I accept. The city, state and zip order is fixed, which matches the settings the class holds; other postal conventions would need settings it does not have. The labels are English literals. A null separator appends nothing, so the parts run together, which is harmless and needs no exception. The company phone is not part of the postal address, so I leave it out of that text, and its property remains available for anyone who wants to add it.

The comments need to keep up. The header's account of plain get/set pairs stays true for the properties, but it would no longer describe the whole class, so it should mention the two methods and say that trimming never reaches the stored values. The class summary is the natural place to record why composed text has no field, because that is where the serialization warning already stands. The only new import is System.Text.

Tests should pin the punctuation before anything else: all parts present, each address part blank in turn, state and zip both blank, and everything blank giving an empty string. One case should assign null and another only spaces, expecting the same result as for an empty string. For the contact, a blank number must take its label with it. A further case should read a padded value back through its property after calling the method, to show that it is unchanged, and one should use a line break as separator.

@@ -4,15 +4,20 @@
  * activation flag. The constructor sets every string to empty, the status to REACHABLE and
  * Activated to false, so a new instance returns no null strings until a caller assigns one. Each
  * property is a plain get/set pair with no checks, so values are stored exactly as given.
+ * GetCompanyAddress and GetContactDetails compose display text from those values on each call.
+ * They trim values and skip blank ones in the returned text only; the stored values stay as they
+ * are.
  */
 using System;
+using System.Text;
 
 
 namespace PresenceCommon
 {
 	/// <summary>
 	/// Because the type is marked serializable, field-based serializers write the private fields,
-	/// so renaming or retyping a field changes what they produce.
+	/// so renaming or retyping a field changes what they produce. Text composed from several
+	/// settings is therefore built on request and never kept in a field of its own.
 	/// </summary>
 	[Serializable()]
 	public class MobileAccountData
@@ -106,6 +111,29 @@
 			set { _companyZip = value; }
 		}
 
+		/// <summary>
+		/// Returns the company name, the street, and the city with state and zip code as lines
+		/// joined by lineSeparator. Pass Environment.NewLine for a label or ", " for a single
+		/// line. Blank settings are left out along with their punctuation, so an account without
+		/// any of them gives an empty string.
+		/// </summary>
+		public string GetCompanyAddress(string lineSeparator)
+		{
+			StringBuilder region = new StringBuilder();
+			AppendPart(region, " ", _companyState);
+			AppendPart(region, " ", _companyZip);
+
+			StringBuilder locality = new StringBuilder();
+			AppendPart(locality, ", ", _companyCity);
+			AppendPart(locality, ", ", region.ToString());
+
+			StringBuilder address = new StringBuilder();
+			AppendPart(address, lineSeparator, _companyName);
+			AppendPart(address, lineSeparator, _companyStreet);
+			AppendPart(address, lineSeparator, locality.ToString());
+			return address.ToString();
+		}
+
 		public string ContactName
 		{
 			get { return _contactName; }
@@ -130,6 +158,21 @@
 			set { _contactMobilePhone = value; }
 		}
 
+		/// <summary>
+		/// Returns the contact name, e-mail, work phone and mobile phone as lines joined by
+		/// lineSeparator. The phones carry a label to tell them apart; a blank setting is left
+		/// out together with its label.
+		/// </summary>
+		public string GetContactDetails(string lineSeparator)
+		{
+			StringBuilder details = new StringBuilder();
+			AppendPart(details, lineSeparator, _contactName);
+			AppendPart(details, lineSeparator, _contactEMail);
+			AppendPart(details, lineSeparator, "Work: ", _contactWorkPhone);
+			AppendPart(details, lineSeparator, "Mobile: ", _contactMobilePhone);
+			return details.ToString();
+		}
+
 		public string Password
 		{
 			get { return _password; }
@@ -165,5 +208,30 @@
 			get { return _activated; }
 			set { _activated = value; }
 		}
+
+		private static void AppendPart(StringBuilder text, string separator, string value)
+		{
+			AppendPart(text, separator, string.Empty, value);
+		}
+
+		/// <summary>
+		/// Appends the label and the trimmed value, preceded by the separator unless the text is
+		/// still empty. A null or blank value appends nothing at all.
+		/// </summary>
+		private static void AppendPart(StringBuilder text, string separator, string label, string value)
+		{
+			if (value == null || value.Trim().Length == 0)
+			{
+				return;
+			}
+
+			if (text.Length > 0)
+			{
+				text.Append(separator);
+			}
+
+			text.Append(label);
+			text.Append(value.Trim());
+		}
 	}
 }
